Tapping a Fetchcubetext object plays the sound and rerolls the level 18 cube, target-ring and color numbers, but any number can come out the same as before. With a color range of 0 to 3, each color has a one in four chance of not moving, so a tap can seem to have done only part of its work.

Every number should get a different value on each tap whenever its range offers one. Values must stay within the inspector ranges, with the remaining ones equally likely. A range with a single value must keep working as today.

When the ray hits an object tagged Fetchcubetext, the present code assigns twenty static fields, four for each of the five level 18 classes. Each gets a fresh Random.Range over either the cube bounds or the color bounds, and then hitcubesaudio plays. None of those draws looks at what the field already holds. The sound therefore promises a change that the numbers do not always deliver.

The size of the gap follows from the range. The comment on the range fields uses ColorRangeMin 0 and ColorRangeMax 4, which yields 0 to 3. If randomnumbersforcolorsforcube1 is 2 before a tap, the present line draws 0, 1, 2 or 3 with equal chance, so one tap in four puts the 2 straight back. There are ten color fields, so on average two or three of them stay put on every tap. A narrower range makes it worse: with only two values, about half of the numbers do not move.

The cure belongs at the draw itself, because that is the only point where both the old value and the bounds are at hand. I want one small method that takes the current value, the minimum and the maximum, and returns a value from the same range other than the current one. The twenty assignments then each pass their own field as the first argument. They have to remain twenty separate statements, because they target differently named static fields of five different classes and there is no array here to loop over.

The obvious alternative is to keep calling Random.Range until the result differs. That works for healthy ranges, but with equal bounds, or bounds one apart, the result is always the minimum, and the loop never ends once the field holds it. It also makes the number of draws per tap unpredictable. Another option is to compare the whole set and reroll only if all twenty values are unchanged, but that leaves the actual complaint alone, since one ring can still sit there untouched while the others move.

So I draw from a range that is one value shorter and step over the current value. For a current color of 2 with bounds 0 and 4, the method calls Random.Range(0,3), which gives 0, 1 or 2. A result of 0 or 1 is below the current value and is returned as it is, while 2 is not below it and becomes 3. The possible results are 0, 1 and 3, each one time in three, and never 2. Nothing can reach 4, because the largest raw draw is two below the exclusive maximum and is raised by at most one.

Two situations need a plain draw instead. If the range holds fewer than two values there is nothing else to pick, so the call falls back to Random.Range(min,max) with the original bounds. Equal bounds of 5 and 5 still give 5, as the comment on the fields says they do today, and bounds of 5 and 6 give 5 as well. The same path takes reversed bounds, so whatever Unity returns for those now is what it keeps returning. The other situation is a current value outside the range, perhaps because a field has not been rolled yet or other code has put a marker in it. There is then nothing to leave out, and shortening the range would wrongly exclude a legitimate value, so the full range is used.

One consequence deserves to be stated openly. With exactly two values, excluding the current one leaves no randomness: with bounds 1 and 3, a 1 always becomes 2 and a 2 always becomes 1. A cube number and a ring number that share such a range then flip together, so a pair that matches keeps matching and a pair that differs keeps differing. That is inherent in asking every number to change, and three or more values avoid it. Whoever sets the bounds in the inspector should know this, so I put it in the comment beside the range fields, together with the fact that a single value cannot change.

The draws stay independent of one another. Cube and target-ring numbers still use the cube bounds and colors the color bounds, and the new method compares a field only with its own earlier value, so a cube and its ring may still match or differ. It makes exactly one Random.Range call on either path, which keeps a tap at twenty draws. The Play call still follows the assignments, so the sound is unaffected.

The assignments now read the static fields as well as write them, and the method takes the current value as an int. The fields are declared in the other level 18 classes and are probably int, since they receive the integer form of Random.Range, but their declarations still have to be checked. If one is a float, that call would need a cast.

A test should pin down the method's contract through repeated taps. With color bounds 0 and 4 and a field at 2, many rerolls should produce 0, 1 and 3 and never 2, and starting from 0 and from 3 covers both ends of the range. Bounds 1 and 3 should alternate. Equal bounds should return the minimum every time, and a field set to -1 with bounds 0 and 4 should be able to reach all four values.

@@ -1,9 +1,9 @@
 /*
  * Watches the first touch each frame and, when it begins, casts a ray from the main camera through
  * it to find the nearest collider. A hit on a Fetchcubetext-tagged object rerolls cube,
- * target-ring and color numbers in static fields of the five level 18 classes and plays this
- * object's AudioSource. A hit on anything else enables touchmovement on the Maincharacter object,
- * and no hit does nothing.
+ * target-ring and color numbers in static fields of the five level 18 classes, each to a value
+ * other than its current one where the range allows, and plays this object's AudioSource. A hit on
+ * anything else enables touchmovement on the Maincharacter object, and no hit does nothing.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Integer Random.Range includes the minimum but not the maximum: ColorRangeMin 0 with
 	/// ColorRangeMax 4 yields 0 to 3, and equal bounds always yield the minimum.
+	/// A reroll leaves out the value a number has now: a range of one value never changes, a range
+	/// of two only alternates, so three or more are needed for a random result.
 	/// </summary>
 	public int CubeRangeMin;
 	public int CubeRangeMax;
@@ -37,6 +39,26 @@
 	{
 		ontouchbutton();
 	}
+	/// <summary>
+	/// Draws from the same range as Random.Range(min,max) but leaves out current, with the other
+	/// values equally likely. A range of one value, or a current outside the range, gets a plain
+	/// draw.
+	/// </summary>
+	int drawother(int current,int min,int max)
+	{
+		if(max-min<2 || current<min || current>=max)
+		{
+			return Random.Range(min,max);
+		}
+		// One value fewer is drawn, and results from current upwards move up by one.
+		int drawn=Random.Range(min,max-1);
+		if(drawn>=current)
+		{
+			drawn++;
+		}
+		return drawn;
+	}
+
 	void ontouchbutton()
 	{
 		if(Input.touchCount>0)
@@ -50,33 +72,33 @@
 				{
 					if(hit.collider.gameObject.tag == "Fetchcubetext")
 					{
-						// Each of the twenty values is a separate draw; cube and target-ring
-						// numbers share the cube range, colors the color range, so pairs may match
-						// or differ.
-						Testcolorandtextchangelevel181.randomnumbersforcube1=Random.Range(CubeRangeMin,CubeRangeMax);
-						Testcolorandtextchangelevel181.randomnumbersfortargetring1=Random.Range(CubeRangeMin,CubeRangeMax);
-						Testcolorandtextchangelevel181.randomnumbersforcolorsforcube1=Random.Range(ColorRangeMin,ColorRangeMax);
-						Testcolorandtextchangelevel181.randomnumbersforcolorsfortargetrings1=Random.Range(ColorRangeMin,ColorRangeMax);							
+						// Each of the twenty values is a separate draw that leaves out the value
+						// its field holds now; cube and target-ring numbers share the cube range,
+						// colors the color range, so pairs may match or differ.
+						Testcolorandtextchangelevel181.randomnumbersforcube1=drawother(Testcolorandtextchangelevel181.randomnumbersforcube1,CubeRangeMin,CubeRangeMax);
+						Testcolorandtextchangelevel181.randomnumbersfortargetring1=drawother(Testcolorandtextchangelevel181.randomnumbersfortargetring1,CubeRangeMin,CubeRangeMax);
+						Testcolorandtextchangelevel181.randomnumbersforcolorsforcube1=drawother(Testcolorandtextchangelevel181.randomnumbersforcolorsforcube1,ColorRangeMin,ColorRangeMax);
+						Testcolorandtextchangelevel181.randomnumbersforcolorsfortargetrings1=drawother(Testcolorandtextchangelevel181.randomnumbersforcolorsfortargetrings1,ColorRangeMin,ColorRangeMax);
 						
-						Textcolorandtextchangelevel182.randomnumbersforcube2=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel182.randomnumbersfortargetring2=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel182.randomnumbersforcolorsforcube2=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel182.randomnumbersforcolorsfortargetrings2=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel182.randomnumbersforcube2=drawother(Textcolorandtextchangelevel182.randomnumbersforcube2,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel182.randomnumbersfortargetring2=drawother(Textcolorandtextchangelevel182.randomnumbersfortargetring2,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel182.randomnumbersforcolorsforcube2=drawother(Textcolorandtextchangelevel182.randomnumbersforcolorsforcube2,ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel182.randomnumbersforcolorsfortargetrings2=drawother(Textcolorandtextchangelevel182.randomnumbersforcolorsfortargetrings2,ColorRangeMin,ColorRangeMax);
 
-						Textcolorandtextchangelevel183.randomnumbersforcube3=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel183.randomnumbersfortargetring3=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel183.randomnumbersforcolorsforcube3=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel183.randomnumbersforcolorsfortargetrings3=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel183.randomnumbersforcube3=drawother(Textcolorandtextchangelevel183.randomnumbersforcube3,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel183.randomnumbersfortargetring3=drawother(Textcolorandtextchangelevel183.randomnumbersfortargetring3,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel183.randomnumbersforcolorsforcube3=drawother(Textcolorandtextchangelevel183.randomnumbersforcolorsforcube3,ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel183.randomnumbersforcolorsfortargetrings3=drawother(Textcolorandtextchangelevel183.randomnumbersforcolorsfortargetrings3,ColorRangeMin,ColorRangeMax);
 
-						Textcolorandtextchangelevel184.randomnumbersforcube4=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel184.randomnumbersfortargetring4=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel184.randomnumbersforcolorsforcube4=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel184.randomnumbersforcolorsfortargetrings4=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel184.randomnumbersforcube4=drawother(Textcolorandtextchangelevel184.randomnumbersforcube4,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel184.randomnumbersfortargetring4=drawother(Textcolorandtextchangelevel184.randomnumbersfortargetring4,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel184.randomnumbersforcolorsforcube4=drawother(Textcolorandtextchangelevel184.randomnumbersforcolorsforcube4,ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel184.randomnumbersforcolorsfortargetrings4=drawother(Textcolorandtextchangelevel184.randomnumbersforcolorsfortargetrings4,ColorRangeMin,ColorRangeMax);
 
-						Textcolorandtextchangelevel185.randomnumbersforcube5=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel185.randomnumbersfortargetring5=Random.Range(CubeRangeMin,CubeRangeMax);
-						Textcolorandtextchangelevel185.randomnumbersforcolorsforcube5=Random.Range(ColorRangeMin,ColorRangeMax);
-						Textcolorandtextchangelevel185.randomnumbersforcolorsfortargetrings5=Random.Range(ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel185.randomnumbersforcube5=drawother(Textcolorandtextchangelevel185.randomnumbersforcube5,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel185.randomnumbersfortargetring5=drawother(Textcolorandtextchangelevel185.randomnumbersfortargetring5,CubeRangeMin,CubeRangeMax);
+						Textcolorandtextchangelevel185.randomnumbersforcolorsforcube5=drawother(Textcolorandtextchangelevel185.randomnumbersforcolorsforcube5,ColorRangeMin,ColorRangeMax);
+						Textcolorandtextchangelevel185.randomnumbersforcolorsfortargetrings5=drawother(Textcolorandtextchangelevel185.randomnumbersforcolorsfortargetrings5,ColorRangeMin,ColorRangeMax);
 
 						hitcubesaudio.Play();
 					}
